The title-screen tests can only reach a menu entry by pressing down. An entry just above the current one is reached the long way round the list. No test can ask for the move to be made with Up, and none can check how many presses a selection took.

The helper should take an optional direction, Up or Down, with Down staying the default. It should report how many presses it made. The wrap checks should then confirm that the expected number of presses reaches a given entry in each direction, so a skipped or doubled move fails the test.

Today Select loops at most seven times. On each pass it captures the current state and presses Buttons.DPadDown until the title menu has moved off that state. It stops early once the wanted entry is current. At the end it asserts that the entry was reached and returns nothing.

Because down is the only direction, the route is fixed. From OnePlayerGame to Exit it takes six presses, although J04 already shows that one Up press wraps straight there. The caller also cannot learn how many presses were spent. The only thing checked is that the list got there somehow within seven. So if the menu skipped an entry on some press, or moved twice, Select would still pass as long as it eventually landed on the entry.

I want two things from Select. It should take an optional direction that defaults to Buttons.DPadDown, so every present call keeps its meaning. It should return the number of presses it made. Returning an int from what was a void method is compatible for the callers elsewhere in the partial class, which call Select as a statement and ignore the result. Open forwards to Select, so it gets the same optional direction and passes it through. Its return value stays the screen it opened.

I considered a separate SelectUp helper. That would duplicate the loop, its seven-press bound and the before-state trick that decides when a press counts. I also considered choosing the shorter way automatically. But a test that wants to exercise Up or Down specifically would then lose control of which button is pressed. An explicit parameter keeps the behaviour predictable.

Only the two vertical directions make sense here. Left, Right or A would either do nothing on the title list or leave it. The press would then wait for a state change that may never come, or come from the wrong cause. So Select asserts up front that the direction is DPadDown or DPadUp, with a message naming the rule.

The press label stays "a move" for down, so the failure text of existing runs is unchanged. Up gets "a move up". The seven-press bound and the final Assert.Equal on the entry stay as they are. Since the count is the loop variable, it is 0 when the entry is already current and at most 7.

Two walk-throughs show the difference. With the list at OnePlayerGame, Select(MenuStates.Exit) today presses down six times through SurvivalMode, Options, Purchase, Instructions and Credits, and returns nothing. With the new lines that same call returns 6, and Select(MenuStates.Exit, Buttons.DPadUp) presses once and returns 1. Take the list at Options instead, which is third among the seven entries J03 checks. Going up to Exit passes SurvivalMode and OnePlayerGame and then wraps, so it returns 3. Going down to Exit passes Purchase, Instructions and Credits and would return 4.

J04 is the natural place to pin this down. It already ends its wrap checks with the list back on OnePlayerGame, and it needs OnePlayerGame current again afterwards, because the pulse sampling and the A press that opens LevelSelect follow. After the wrap presses, I chain three calls from there. Going down to Options must take exactly 2 presses, going up from Options to Exit must take exactly 3, and going down from Exit must wrap back to OnePlayerGame in exactly 1. The rest of J04 then starts from the same state as before. These equalities are stricter than the current check, which only asserts arrival.

Two comments go out of date and need updating. The file header says Select only steps down the list. The doc comment on Select speaks only of pressing down and returns nothing. Both should state the optional direction and the returned count. The doc comment keeps its existing Options example and gains the one-press-up example for Exit.

@@ -2,8 +2,9 @@
  * Drives the title screens of one running game, shared by every test through the GameHarness
  * fixture, with the tests run in the order they are declared so that each one carries on from the
  * state the one before left. The helpers build on each other: Title finds the one Menu screen,
- * Current reads its entry through game.Read, Select steps down the list until an entry is current,
- * and Open selects an entry and presses A until a screen of the wanted type is on top. Non-public
+ * Current reads its entry through game.Read, Select steps down the list (or up, when asked) until
+ * an entry is current and returns the number of presses it made, and Open selects an entry and
+ * presses A until a screen of the wanted type is on top. Non-public
  * fields such as "highlight", "states" and "selectStates" are read by name through
  * GameHarness.Private. Most tests end back on the title list, where the next one expects to start.
  */
@@ -75,27 +76,32 @@
         }
 
         /// <summary>
-        /// Presses down at most seven times, which is the length of the seven-entry list that J03
-        /// checks, and stops as soon as the entry is current. With the wrap that J04 checks, every
-        /// entry can be reached within six moves. For example, from OnePlayerGame to Options takes
-        /// two presses: one to SurvivalMode, then one to Options.
-        /// </summary>
-        private void Select(MenuStates entry)
-        {
-            for (int i = 0; i < 7 && Current() != entry; i++)
+        /// Presses the direction, down unless DPadUp is asked for, at most seven times, which is
+        /// the length of the seven-entry list that J03 checks, and stops as soon as the entry is
+        /// current. With the wrap that J04 checks, every entry can be reached within six moves
+        /// either way. For example, from OnePlayerGame to Options takes two presses down: one to
+        /// SurvivalMode, then one to Options; from OnePlayerGame to Exit takes one press up. The
+        /// number of presses made is returned, 0 when the entry is already current.
+        /// </summary>
+        private int Select(MenuStates entry, Buttons direction = Buttons.DPadDown)
+        {
+            Assert.True(direction == Buttons.DPadDown || direction == Buttons.DPadUp, "Select moves with DPadDown or DPadUp only");
+            int moves = 0;
+            for (; moves < 7 && Current() != entry; moves++)
             {
                 // The state is captured before each press, so the press counts as done only once
                 // the menu has moved off that state.
                 MenuStates before = Current();
-                game.Press(Buttons.DPadDown, "a move", () => Title().GetCurrentState() != before);
+                game.Press(direction, direction == Buttons.DPadDown ? "a move" : "a move up", () => Title().GetCurrentState() != before);
             }
             // Fails when seven moves never reach the entry.
             Assert.Equal(entry, Current());
-        }
-
-        private T Open<T>(MenuStates entry) where T : Screen
-        {
-            Select(entry);
+            return moves;
+        }
+
+        private T Open<T>(MenuStates entry, Buttons direction = Buttons.DPadDown) where T : Screen
+        {
+            Select(entry, direction);
             game.Press(Buttons.A, typeof(T).Name, () => game.Top() is T);
             // The top screen is read again after the press condition has held, so the cast to T
             // matches what was checked.
@@ -157,6 +163,13 @@
             game.Press(Buttons.DPadUp, "wrap to the end", () => Title().GetCurrentState() == MenuStates.Exit);
             game.Press(Buttons.DPadDown, "wrap to the top", () => Title().GetCurrentState() == MenuStates.OnePlayerGame);
 
+            // Select counts its presses in either direction: two down from OnePlayerGame reach
+            // Options, three up from Options wrap round to Exit, and one down wraps back to
+            // OnePlayerGame, where the pulse and the level select below expect the list.
+            Assert.Equal(2, Select(MenuStates.Options));
+            Assert.Equal(3, Select(MenuStates.Exit, Buttons.DPadUp));
+            Assert.Equal(1, Select(MenuStates.OnePlayerGame));
+
             // The condition samples the menu's "scale" each time it is checked and returns true on
             // the 90th call. By then low and high span the pulse, which must swing by more than
             // 0.25.
